When map generation goes wrong, the log gives almost nothing to work with. A board that gets regenerated only reports "Error BuildHexCoroutine", with no word on which realm fell short or by how much. A layout whose map size yields no interior tiles passes silently, and so do realms the layout drops. With no compatible layout for the game mode, generation fails with a bare indexing exception. A forced layout name that is not found does not list the names that were available. The log should say what was generated, what was dropped and why a build fails. Behaviour and exceptions stay as they are.

Map generation runs in stages that hand state to each other. Layout choice, target placement, casting and building each rely on the stage before, and a failure in one usually shows up later in another. Today the trail is "Map layout '...' selected", "GenerateMap: Starting Coroutine" and then "GenerateMap: Coroutine success" or, on failure, "Error BuildHexCoroutine" followed by "Trying to generate map again...". None of these carry the numbers needed to tell which stage went wrong. I want each stage to report what it produced, in the same Debug.Log style and with the same "GenerateMap:" style of prefixes the file already uses.

In Generate, hexIndex already counts interior tiles, because each one is named "Hex" + hexIndex++. Border tiles are renamed to "Border" and are counted only in the per-ring hexCreated. I add a borderCount next to hexIndex and increment it where the name is set. After the sector loop I log both counts together with m_MapSize and m_DistanceBetweenHex. Counting afterwards by walking m_TargetRoots is not reliable. Clear uses Destroy while playing, so the old children are still under the root in that frame and would be counted too.

The more important case is a layout that produces no interior tiles. m_CasterMin and m_CasterMax start at positive and negative infinity, and only interior tiles update them, so with hexIndex at 0 they keep those start values. RealmCaster clamps caster positions against these bounds, and infinite bounds probably make that clamping meaningless without any error. So when hexIndex is 0 I log a warning that names the layout and says the bounds stay infinite. Otherwise I log the bounds themselves. As an example, the fixed points give a difference of about (6.93, 0, 60.0), doubled to about (13.86, 0, 120.0), with magnitude about 120.8. Divided by 8 and scaled by 0.83333 that gives a spacing of about 12.58. With an m_MapSize of (10, 10), ring 1 lies about 12.58 from the center, which is outside the half-size of 5 but inside 5 + 20 of border. Every ring-1 tile therefore becomes a border tile, and hexIndex stays 0. Today the only output is the layout name. Afterwards the log states zero interior targets and the border count, followed by the warning.

In DetermineMapLayout, a forced name that is not found logs "Cannot find Map Layout: " plus the name. I keep that prefix and append the game mode and the names of the compatible layouts, so a typo or a mode mismatch shows up at once. The fallback indexes compatibleLayouts with Random.Range(0, Count). When the list is empty that is index 0 of an empty list, which throws ArgumentOutOfRangeException. The startup test relies on that throw, since it expects an ArgumentException from GenerateMap, so I must not turn it into a silent return or a different exception. I only log an error before the indexing runs. The error names the mode and every layout found, including incompatible ones, and then the same throw happens. The names are joined with string.Join over List.ConvertAll and System.Array.ConvertAll, all from the standard library. That avoids adding a helper method for two call sites.

In GenerateMap, realms that no caster took are removed from m_RealmToTargets without any trace. I log each removed realm with the layout name. I then log how many targets each remaining realm claimed, and how many stay in m_AllTargets for ocean and border. These numbers come straight from the structures BuildHexCoroutine consumes next, so a later failure can be read against them.

In BuildHexCoroutine, the failure branch fires when a realm with town hexes has fewer than two targets. I keep the "Error BuildHexCoroutine" text as a prefix and add the realm, its target count and the layout name. I raise it to a warning, because it triggers a full board rebuild through GameStart.CreateGameBoard. For a realm that claimed only one target, the log today says "Error BuildHexCoroutine". It will say that the realm has 1 targets but needs at least 2 for its town, in the named layout. Realms handled earlier in the same loop have already spawned networked hexes before this break. That is existing behaviour, and I leave it alone because this change is about diagnostics.

I considered adding logging inside the per-tile loops, but tile placement runs for every ring position and would flood the console. Summaries at the end of each stage give the same information at a fraction of the noise. Logging in CastRealms was also possible, but GenerateMap sees the state after the unused realms are pruned, which is the state the coroutine actually uses.

There are a few edge cases in the new lines. m_CurrentLayout is set before Generate and before the coroutine, so using its name in those messages is safe. In DetermineMapLayout the new messages use def and the layout lists, not m_CurrentLayout, which is only assigned at the end of that method. Vector2 and enum values concatenate through their ToString, the same way the existing layout-name message builds its text.

A test should confirm that GenerateMap still throws an ArgumentException when no layout matches the mode, and that the normal path still selects "Layout01". If the test harness captures logs, it is also worth checking that a tiny map size produces the no-interior warning, and that a forced unknown name produces the error listing the available layouts.

@@ -132,6 +132,7 @@
         Vector3 centerDir = dir.normalized;
 
         int hexIndex = 0;
+        int borderCount = 0;
 
         // Bounds start at opposite infinities so the first interior tile sets both; if no interior
         // tile is made they stay infinite.
@@ -196,6 +197,7 @@
                         hex.layer = LayerMask.NameToLayer("Default");
 
                         hex.name = "Border";
+                        borderCount++;
                     }
 
 
@@ -212,6 +214,17 @@
             } while (hexCreated != 0);
             centerDir = perpDir;
         }
+
+        Debug.Log("Generate: " + hexIndex + " interior targets and " + borderCount + " border targets for map size " + m_MapSize + ", spacing " + m_DistanceBetweenHex);
+        if (hexIndex == 0)
+        {
+            // No interior tile was made, so the caster bounds keep their infinite start values.
+            Debug.LogWarning("Generate: no interior targets were created for layout '" + m_CurrentLayout.name + "'; caster bounds stay infinite");
+        }
+        else
+        {
+            Debug.Log("Generate: caster bounds min " + m_CasterMin + " max " + m_CasterMax);
+        }
     }
 
     /// <summary>
@@ -261,7 +274,8 @@
             }
             if (maSelectedLayout == null)
             {
-                Debug.LogError("Cannot find Map Layout: " + m_ForceLayoutName);
+                Debug.LogError("Cannot find Map Layout: " + m_ForceLayoutName + " among compatible layouts for mode " + def.m_Mode + ": "
+                    + string.Join(", ", compatibleLayouts.ConvertAll(l => l.name).ToArray()));
             }
             else
             {
@@ -273,6 +287,12 @@
         // layout.
         if (maSelectedLayout == null)
         {
+            if (compatibleLayouts.Count == 0)
+            {
+                // The indexing below still throws; this only records why before it does.
+                Debug.LogError("No Map Layout supports mode " + def.m_Mode + "; layouts found: "
+                    + string.Join(", ", System.Array.ConvertAll(allLayouts, l => l.name)));
+            }
             maSelectedLayout = compatibleLayouts[Random.Range(0, compatibleLayouts.Count)];
             m_RealmCasterRoot = maSelectedLayout.transform;
         }
@@ -337,8 +357,14 @@
         }
         foreach (FTK_realm.ID realm in listToRemove)
         {
+            Debug.Log("GenerateMap: realm " + realm + " was not placed by layout '" + m_CurrentLayout.name + "' and is dropped");
             m_RealmToTargets.Remove(realm);
         }
+        foreach (KeyValuePair<FTK_realm.ID, List<Transform>> pair in m_RealmToTargets)
+        {
+            Debug.Log("GenerateMap: realm " + pair.Key + " claimed " + pair.Value.Count + " targets");
+        }
+        Debug.Log("GenerateMap: " + m_AllTargets.Count + " targets left unclaimed for ocean and border");
         
         // Every child, including the layouts and the target root, is deactivated before building;
         // the targets are still reached through m_RealmToTargets and m_AllTargets.
@@ -434,7 +460,8 @@
                 // build and regenerates the board.
                 if (targets.Count < 2)
                 {
-                    Debug.Log("Error BuildHexCoroutine");
+                    Debug.LogWarning("Error BuildHexCoroutine: realm " + realm + " has " + targets.Count
+                        + " targets but needs at least 2 for its town in layout '" + m_CurrentLayout.name + "'");
                     success = false;
                     break;
                 }
